Quoting a partner delivery only accepts a count of minutes until the order is ready. Screens that know the actual ready time, such as a scheduled pickup or a promised time on the order, must each convert it to minutes themselves. Each one can round differently or send a negative count once the time has passed. I want a way to ask for quotes with an absolute ready time. The conversion should be the same for every caller: partial minutes round up, and a time already passed counts as ready now.

Today `QuoteAsync(Guid orderId, int? readyInMinutes = null)` wraps the number it gets in a `PartnerQuoteRequest` and posts it to the quotes path for the order. The doc comment says the value goes into the body unchanged, and that is exactly what happens. The service does not check it, round it or interpret it. That suits a caller that already thinks in minutes, like the courier dialog, which passes its own `readyInMinutes` straight through. It leaves any caller holding a point in time to do the arithmetic alone.

That arithmetic has a few traps. Subtracting now from the ready time gives a `TimeSpan` whose `TotalMinutes` is fractional. Truncating it tells partners the food is ready up to a minute early, so a courier can arrive before it is packed. Once the ready time is past, the difference is negative. Sending a negative count to the quotes endpoint is at best meaningless. Doing this once, next to the request it feeds, is better than repeating it in each component.

I will add a second `QuoteAsync` overload that takes `Guid orderId` and `DateTimeOffset readyAt`. It converts the time to minutes and hands off to the existing method, so the path, body type and error text "Erro ao cotar a entrega." stay in one place. I use `DateTimeOffset` rather than `DateTime` so that subtracting the two times respects their offsets and cannot be fooled by a local-versus-UTC kind mismatch. Overload resolution stays clean. A call with just the order id, with an `int?` variable or with a literal `null` still binds to the minutes version, because `null` and integers do not convert to a `DateTimeOffset`.

The conversion lives in a small static helper, `ToReadyInMinutes(DateTimeOffset readyAt, DateTimeOffset now)`, marked internal. The overload passes `DateTimeOffset.UtcNow` for `now`. Keeping the clock as a parameter lets a test pin the result without waiting or faking time. It also means I do not have to change the primary constructor to take a `TimeProvider`, which the container that builds this service would have to supply. The helper computes the remaining span. It returns 0 when the span is zero or negative, and otherwise returns the ceiling of `TotalMinutes`. Before casting, it caps that value at `int.MaxValue` so an absurd far-future date cannot overflow.

For a past ready time I return 0 rather than null on purpose. Null is what the minutes overload sends by default and probably means "let the server assume its usual preparation time". A ready time that has already passed means the order is waiting now, and 0 says that. Turning a past time into null would quietly swap the caller's intent for the server's default.

Some examples, with now fixed at 12:00:00. A ready time of 12:10:30 leaves 10.5 minutes, which becomes 11, and the body carries 11. A ready time of exactly 12:15:00 gives 15. A ready time of 11:58:00 gives a negative span, which becomes 0. Today none of these calls is possible without the caller subtracting first. A caller that truncated would send 10 for the first case and -2 for the third.

Nothing about the existing methods changes. `GetPartnersAsync`, `RequestAsync`, `GetAsync`, `GetCancelReasonsAsync`, `CancelAsync` and `AnswerAddressChangeAsync` keep their paths, bodies and messages. The minutes overload keeps its signature and default, so the courier dialog's call compiles and behaves as before. The header comment says every method is one call to a `BaseService` helper. That is no longer strictly true, because the new overload delegates to another method here, so I will amend that sentence. The `QuoteAsync` doc comment should point to the time-based form too.

Components inject `IPartnerDeliveryService` rather than the concrete class. For them to reach the new overload, the interface will probably need the same signature declared. That lives in the interfaces namespace and still has to be checked and extended alongside this. Until then, only code that holds the concrete type can call it.

Tests should pin the helper at its edges with a fixed `now`. Exactly now gives 0, one second ahead gives 1, exactly one minute ahead gives 1 and not 2, and ten and a half minutes gives 11. A time in the past gives 0. Equal instants expressed with different offsets, such as 09:10-03:00 against 12:00Z, must give 10. A very large future date must return `int.MaxValue` instead of throwing or wrapping. One test through the overload with a stubbed handler should confirm that the body reaches the same quotes path as the minutes form.

@@ -1,8 +1,9 @@
 /*
  * Wraps the partner delivery endpoints for one order: listing partners, getting quotes, requesting
  * a courier with a chosen quote, reading the delivery, cancelling it and answering an address
- * change. Each method is one call to an inherited BaseService helper, on a path built from BaseUrl
- * and the order id. Reads return a nullable value or a list, while actions return an ApiResult.
+ * change. Each endpoint is reached through one call to an inherited BaseService helper, on a path
+ * built from BaseUrl and the order id. Reads return a nullable value or a list, while actions return
+ * an ApiResult. Quotes can be asked for with minutes until ready or with an absolute ready time.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -32,12 +33,20 @@
 
     /// <summary>
     /// readyInMinutes defaults to null and is passed unchanged into PartnerQuoteRequest as the POST
-    /// body.
+    /// body. Callers that hold a ready time instead of a duration can use the DateTimeOffset overload.
     /// </summary>
     public Task<ApiResult<List<PartnerQuoteResponse>>> QuoteAsync(Guid orderId, int? readyInMinutes = null)
         => SendJsonAsync<List<PartnerQuoteResponse>>(Client, HttpMethod.Post,
             $"{BaseUrl}/order/{orderId}/quotes", new PartnerQuoteRequest(readyInMinutes),
             "Erro ao cotar a entrega.");
+
+    /// <summary>
+    /// Same quote request, but for callers that know when the order will be ready rather than how
+    /// long it will take. The time is turned into whole minutes from now before the call, rounding
+    /// up, and a time that has already passed is sent as 0 (ready now).
+    /// </summary>
+    public Task<ApiResult<List<PartnerQuoteResponse>>> QuoteAsync(Guid orderId, DateTimeOffset readyAt)
+        => QuoteAsync(orderId, ToReadyInMinutes(readyAt, DateTimeOffset.UtcNow));
 
     /// <summary>
     /// The partner and quoteId are forwarded unchanged in the body. Nothing here checks that the
@@ -72,4 +81,18 @@
         => SendJsonAsync<OrderResponse>(Client, HttpMethod.Post,
             $"{BaseUrl}/order/{orderId}/address-change/{(accept ? "accept" : "deny")}", new { },
             "Erro ao responder a mudança de endereço.");
+
+    /// <summary>
+    /// Turns an absolute ready time into whole minutes after now. Partial minutes round up so a
+    /// partner is never told the order is ready earlier than it is; a time at or before now gives 0.
+    /// Very distant times are capped at int.MaxValue instead of overflowing.
+    /// </summary>
+    internal static int ToReadyInMinutes(DateTimeOffset readyAt, DateTimeOffset now)
+    {
+        var remaining = readyAt - now;
+        if (remaining <= TimeSpan.Zero)
+            return 0;
+
+        return (int)Math.Ceiling(Math.Min(remaining.TotalMinutes, int.MaxValue));
+    }
 }
